The planner's reply lists a tour's visits in no fixed order, as the comment on the solution class says. Yet everything that reads a solution walks the visits by position, so a tour can be shown and rebuilt with its stops out of time order. A later visit may appear before an earlier one. A solution read from a tour plan should give its visits in the order they happen: by entry time, then by exit time. Visits that tie on both should keep the order the planner gave them. The saved data must stay exactly as received.

Today `GetSolution` hands back whatever `JsonConvert.DeserializeObject<TourplanSolution>(data)` produces, and `visits` keeps the order of the JSON array. The class comment on `TourplanSolution` says plainly that the planner returns the visits "in any order". So the order of the list says nothing about the order of the tour.

The view model does `solution = tour.GetSolution()` and then loops `for (int i = 0; i < solution.visits.Count; i++)`. That loop probably builds the itinerary in index order, so a reply that lists the afternoon museum before the morning one produces a day that reads backwards. The same path serves both a fresh reply and a saved plan, because the client wraps the raw JSON in a `Tourplan` with `data = json`. The fault therefore shows up in both places, and it comes from this file giving out unordered data where callers expect order.

One option is to sort in the view model. That would leave every other reader of `GetSolution` with the same trap. The other option is to rewrite `data` in sorted form. I reject that too, because `data` is stored verbatim through `SaveTourplan`, and the class doc describes it as the reply "as it came". Changing the stored string is exactly what I must not do. So the ordering belongs on the solution object, applied right after deserialising. `data` stays untouched, and `GetInstance` is unaffected.

The sort key comes from the same comment: `enter` and `exit` are times in ticks. Ordering by `enter` puts visits in the order they start. Ties on `enter` are broken by `exit`, so a shorter stop that starts at the same moment comes first. I use LINQ's `OrderBy(...).ThenBy(...)` rather than `List.Sort` with a comparison, for two reasons. `OrderBy` is stable, so visits equal on both keys keep the planner's relative order, while `List.Sort` may shuffle them. Also, `OrderBy` infers the key type and uses `Comparer<TKey>.Default`. I only rely on the comment saying these are tick values; I have not verified the exact declared type on `Visit`. This approach works whether they are `long`, nullable `long`, or some other comparable type, with no casts written into this file. It needs a `using System.Linq;` import.

I put the ordering in a small public method on `TourplanSolution` and call it from `GetSolution`. That way a solution obtained some other way, for instance straight from the HTTP client's deserialisation, can be ordered the same way. Adding a method does not change how Json.NET reads or writes the class, because methods are not serialised. So the `ClientHttp<TourplanSolution>` usage keeps working as it does now.

Edge cases come next. `DeserializeObject` returns null when `data` is the JSON literal `null`. Today the caller gets that null, and it still will, because I call the sort through `?.`. If the reply has no `visits` key, the property stays null. The sort simply leaves it alone, so callers see exactly what they see today. Lists of zero or one element are returned untouched, with no new list allocated. I assume every array entry is an object. A JSON `null` inside the array would make the key selector throw, but the planner is not expected to send such entries, so I keep the method as narrow as the task.

The list is replaced by a new `List<Visit>` holding the same `Visit` instances. Nothing holds the old list before `GetSolution` returns, so no caller can observe the swap. `Count` and the elements are the same. Only their positions change.

Here is a concrete case. Take a reply whose `visits` array holds visit B with `enter` 5000 and `exit` 6000, then visit A with `enter` 2000 and `exit` 3000. Under the present lines, `visits[0]` is B and `visits[1]` is A, so the loop handles B first. Under the new lines, `visits[0]` is A and `visits[1]` is B. Now take two visits that both have `enter` 2000, the first with `exit` 4000 and the second with `exit` 3000. Today they come out in reply order, 4000 then 3000. After the change, the one with `exit` 3000 comes first. If both exits were also equal, the two would keep their reply order.

The comments need mending. The `TourplanSolution` summary currently implies the list is in any order as you read it. It should say that the reply's order is arbitrary, and the new method should document what order it produces. The `Tourplan` summary should state that `GetSolution` gives the visits in time order, since that is what callers now get.

A test should build a `Tourplan` whose `data` lists visits out of order and assert that `GetSolution().visits` comes back ascending by `enter`. It should cover the tie on `enter` resolved by `exit`, and a full tie that preserves input order. It should check that `data` is byte-for-byte unchanged afterwards. It should also check that `data` of `"null"` and a reply without `visits` behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A tour plan: data is the planner's reply as it came, which holds the visits and the
-    /// request they answer ("instance").
+    /// request they answer ("instance"). GetSolution gives the visits in the order they happen,
+    /// while data keeps the planner's order.
     /// </summary>
     public class Tourplan
     {
@@ -28,7 +30,9 @@
 
         public TourplanSolution GetSolution()
         {
-            return JsonConvert.DeserializeObject<TourplanSolution>(data);
+            var solution = JsonConvert.DeserializeObject<TourplanSolution>(data);
+            solution?.SortVisits();
+            return solution;
         }
 
         public TourplanInstance GetInstance()
@@ -72,11 +76,22 @@
     }
 
     /// <summary>
-    /// The planner's visits, in any order; enter and exit are times in ticks.
+    /// The planner's visits; the reply lists them in any order. enter and exit are times in ticks.
     /// </summary>
     public class TourplanSolution
     {
         public List<Visit> visits { get; set; }
+
+        /// <summary>
+        /// Puts the visits in the order they happen: by enter, then by exit. Visits that enter
+        /// and exit together keep the order the planner gave them.
+        /// </summary>
+        public void SortVisits()
+        {
+            if (visits == null || visits.Count < 2)
+                return;
+            visits = visits.OrderBy(v => v.enter).ThenBy(v => v.exit).ToList();
+        }
     }
 
     /// <summary>
